The card game pays by how long the round took, but the tests play only one round, as fast as they can tap, so whichever pay step that round reaches is the only one ever checked. A wrong payment for a slower player would go unnoticed. Please cover a card round that is deliberately played slowly and must earn the middle payment. Also check in both games that no ticket is spent and no gold is paid while a round is still going. The card tests may use two mini_game1 tickets per run instead of one.

The card game has one test, CardsMatchedInPairsEndTheRoundAndPay. It starts the page, waits for the deck to be shown and turned down, tries one wrong pair, matches all nine pairs, and compares the reward label and the gold with a figure worked out from the seconds on the result. That figure has three steps: 300 for ten seconds or less, 200 for eleven to twenty, and 100 beyond that.

The weakness is that the expected pay follows whatever time the round happens to take. The only bound on the time is InRange(1, 30), which spans all three steps. The test taps as soon as the cards allow it, so it probably lands in the same step on every run, and the other steps in the expression are never compared with what the server really pays.

Two examples show it. If the fast round ends with 8 on the score label, the test expects X300 and 300 more gold, and it passes. If the server paid 300 for a 14 second round as well, nothing would fail today, because no round is made to last 14 seconds. With a slow round that ends at 14, the expression gives 200, so a label of X300 or a gain of 300 gold fails.

So I want a second card round whose length is chosen by the test. It waits eleven seconds with the cards face down and then matches the pairs straight away. I bound its time to 11 to 20 seconds, which pins the step: any value in that range gives 200. If matching dragged past twenty, the range check would say so, where today the round would simply slide into the 100 step unnoticed.

Eleven and not ten matters. The label holds whole seconds and ten still pays 300, so a wait of ten seconds plus a fraction could show 10 and stay in the fast step. Waiting eleven puts the round past that border however the fraction is rounded. The nine pairs then have to fit into the nine seconds left. Each pair's wait is capped at 60, which I take to be frames and so probably about a second, and a match should normally come well before that cap.

I measure the wait with Time.time and not with a bare count passed to RunUntil. The second argument of RunUntil looks like a limit in frames, and how many frames make a second is not something this test should assume. Time.time follows the time scale, as the round's own timer probably does too. The limit of 1200 is only there to stop a clock that never moves. That the round's clock starts no later than the turning down still has to be checked, though the range would reveal it if it did not.

I considered a third round for the 100 step as well. It would have to last beyond twenty seconds and still finish within the thirty that the existing check accepts, which leaves little room, and it would cost yet another ticket. The middle step already proves that the pay depends on the time, so I leave the slowest one out.

Copying the whole card test for a second round would duplicate the count-down, the grouping by colour, the matching and the pay check. I split the present body into steps instead. DealPairs takes the page's view and returns the nine pairs once they lie face down, MatchAll taps them and returns the result panel, and CheckCardPay checks the time, best score, reward and gold. The fast test keeps its wrong pair in the middle and its 1 to 30 range.

The local faceUp delegate has to be reachable from all of these, so it becomes the static method FaceUp with the same meaning: the card's front object is active. The deck itself no longer needs to be passed around, because the pairs together are the deck. Where the test counted face-up cards in the list, it now sums over the pairs, and the expected two is unchanged.

Playing the card page twice in one run brings an edge case. MatchAll accepts an active result panel as a sign that a pair matched, because the last pair can end the round at the same moment. If the panel were left showing from the earlier round, every one of those waits would pass at once. DealPairs therefore asserts that no result is showing before the first pick, which protects both rounds whichever of them runs second.

While I am in the matching loop I sharpen it a little. After each pair the test checks only that this pair is up. I add a running count, so after the third pair exactly six cards must be face up. That catches an earlier pair dropping back down, or a stranger turning up, which the per-pair check cannot see.

The other gap is when the account is settled. Gold and tickets are compared only once the result is there, so a server that took the ticket or paid during play would pass as long as the totals came out right. CheckUnsettled compares both with the values taken before the start. It runs after the wrong pair in the fast round, after the eleven idle seconds in the slow one, and in the missile round after the pause and the give-up answered with no. That last spot is worthwhile because a give-up taken back is a likely place to settle a round too early.

The slow round also checks, after its wait, that no card has turned up by itself and that no result is showing. Without that, a round that timed out early would fail later with a confusing message about a pair.

The cost is one more mini_game1 ticket per run. Neither card test carries an Order mark, so they may run in either order, and each takes its own starting values for tickets and gold, so neither relies on the other. Whether the test account holds two such tickets is something I still have to check. To make a shortage obvious, the slow round first asserts that a ticket is left, so an empty lounge is not mistaken for a broken page. The comment at the top of the file has to tell of both rounds as well.

@@ -4,8 +4,10 @@
  * button and waits for its page. BackToLounge closes the result and checks that one ticket was
  * spent, both in the data and on the lounge's label. NUnit runs the two Order-marked tests first,
  * in order: the missile round needs a mini_game2 ticket, and NoTicketLeftRefusesTheStart spends
- * every remaining one. The card game runs after them and uses only mini_game1 tickets.
+ * every remaining one. The two card rounds, a fast and a slow one, run after them in either order
+ * and spend one mini_game1 ticket each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using talnorio.Global.UI;
@@ -32,6 +34,18 @@
     /// after it.
     /// </summary>
     static long Tickets(string game) { return (long)RunningGame.Game.Data["base"]["lounge"][game]["available_ticket"]; }
+
+    /// <summary>
+    /// Checks that a round still going has cost and paid nothing: both are as before its start.
+    /// </summary>
+    static void CheckUnsettled(string game, long tickets, long gold)
+    {
+        Assert.That(Tickets(game), Is.EqualTo(tickets), "no ticket spent before the end");
+        Assert.That(Gold(), Is.EqualTo(gold), "no gold paid before the end");
+    }
+
+    /// <summary>A card counts as face up exactly when its front object is active.</summary>
+    static bool FaceUp(Transform card) { return card.Find("obj_u_cardfront").gameObject.activeSelf; }
 
     /// <summary>Taps the lounge's button for the game and waits for its page.</summary>
     static Transform Start(string button, PageName page)
@@ -57,43 +71,63 @@
         Assert.That(lounge.Find("label_p_availableticket" + (game == "mini_game1" ? "" : "2")).GetComponent<UILabel>().text, Is.EqualTo((tickets - 1).ToString()), "the lounge shows it");
     }
 
-    [Test]
-    public void CardsMatchedInPairsEndTheRoundAndPay()
-    {
-        long tickets = Tickets("mini_game1"), gold = Gold();
-        var view = Start("btn_p_minigame1", PageName.MiniGame1);
+    /// <summary>
+    /// Waits until the card game's deck has been shown and turned down to pick, and returns its
+    /// pairs, which together are the whole deck.
+    /// </summary>
+    static List<List<Transform>> DealPairs(Transform view)
+    {
         // Passing true includes inactive cards, so the whole deck is collected whatever is
         // showing.
         var cards = view.GetComponentsInChildren<Prefab_Game1card>(true).Select(c => c.transform).ToList();
-        // A card counts as face up exactly when its front object is active.
-        System.Func<Transform, bool> faceUp = c => c.Find("obj_u_cardfront").gameObject.activeSelf;
         // A pause in the count-down is ignored, as while all cards are shown: neither timer waits for it.
         Assert.That(RunningGame.RunUntil(() => view.Find("obj_p_precount").gameObject.activeSelf, 120), "the count-down");
         RunningGame.Tap(view.Find("btn_p_pause"));
         Assert.That(view.Find("obj_p_pause").gameObject.activeSelf, Is.False, "no pause in the count-down");
         // All cards are shown (count-down, then minigame_flip_time), then turned down for picking.
-        Assert.That(RunningGame.RunUntil(() => cards.All(faceUp), 600), "all cards shown");
-        Assert.That(RunningGame.RunUntil(() => !cards.Any(faceUp), 600), "turned down to pick");
+        Assert.That(RunningGame.RunUntil(() => cards.All(FaceUp), 600), "all cards shown");
+        Assert.That(RunningGame.RunUntil(() => !cards.Any(FaceUp), 600), "turned down to pick");
         // A short settle after the cards turn down, before their fronts' colours are read.
         RunningGame.RunUntil(() => false, 15);
         // Cards are grouped by exact colour equality of their front texture; 18 cards make the
         // expected 9 groups of 2.
-        var pairs = cards.GroupBy(c => c.Find("obj_u_cardfront").GetComponent<UITexture>().color).ToList();
+        var pairs = cards.GroupBy(c => c.Find("obj_u_cardfront").GetComponent<UITexture>().color).Select(g => g.ToList()).ToList();
         Assert.That(pairs.Count, Is.EqualTo(9), "nine pairs by their edge colour");
         Assert.That(pairs.Select(p => p.Count()), Is.All.EqualTo(2), "two cards a pair");
+        // A result left over from an earlier round would make MatchAll's waits hold at once.
+        Assert.That(view.Find("obj_p_result").gameObject.activeSelf, Is.False, "no result before a pick");
+        return pairs;
+    }
+
+    [Test]
+    public void CardsMatchedInPairsEndTheRoundAndPay()
+    {
+        long tickets = Tickets("mini_game1"), gold = Gold();
+        var view = Start("btn_p_minigame1", PageName.MiniGame1);
+        var pairs = DealPairs(view);
 
         // Two cards of different pairs turn back down, and stay to be picked again.
         RunningGame.Tap(pairs[0].First().Find("obj_u_cardback"));
         RunningGame.Tap(pairs[1].First().Find("obj_u_cardback"));
-        Assert.That(RunningGame.RunUntil(() => faceUp(pairs[0].First()) && faceUp(pairs[1].First()), 60), "both shown");
+        Assert.That(RunningGame.RunUntil(() => FaceUp(pairs[0].First()) && FaceUp(pairs[1].First()), 60), "both shown");
         // The whole deck is counted, so a third card turning up would fail here.
-        Assert.That(cards.Count(faceUp), Is.EqualTo(2), "only the two tapped");
-        Assert.That(RunningGame.RunUntil(() => !faceUp(pairs[0].First()) && !faceUp(pairs[1].First()), 120), "a wrong pair turns back");
+        Assert.That(pairs.Sum(p => p.Count(FaceUp)), Is.EqualTo(2), "only the two tapped");
+        Assert.That(RunningGame.RunUntil(() => !FaceUp(pairs[0].First()) && !FaceUp(pairs[1].First()), 120), "a wrong pair turns back");
         Assert.That(pairs[0].First().Find("obj_u_success").gameObject.activeSelf, Is.False, "not matched");
+        CheckUnsettled("mini_game1", tickets, gold);
         // Lets the mismatched pair finish turning down before the matching taps begin.
         RunningGame.RunUntil(() => false, 15);
 
+        var result = MatchAll(view, pairs);
+        CheckCardPay(result, gold, 1, 30);
+        BackToLounge(result, "mini_game1", tickets);
+    }
+
+    /// <summary>Taps the pairs one after the other and returns the result shown at the end.</summary>
+    static Transform MatchAll(Transform view, List<List<Transform>> pairs)
+    {
         var result = view.Find("obj_p_result");
+        int up = 0;
         foreach (var pair in pairs)
         {
             RunningGame.Tap(pair.First().Find("obj_u_cardback"));
@@ -101,18 +135,52 @@
             // The result panel is accepted as well, because matching the last pair can end the
             // round at the same moment.
             Assert.That(RunningGame.RunUntil(() => pair.All(c => c.Find("obj_u_success").gameObject.activeSelf) || result.gameObject.activeSelf, 60), "a pair matched");
-            Assert.That(pair.All(faceUp), "it stays up");
+            Assert.That(pair.All(FaceUp), "it stays up");
+            // The whole deck is counted, so an earlier pair turning back down would fail here.
+            up += 2;
+            Assert.That(pairs.Sum(p => p.Count(FaceUp)), Is.EqualTo(up), "the matched pairs and no other card");
         }
         Assert.That(RunningGame.RunUntil(() => result.gameObject.activeSelf, 300), "the result shows");
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the card round took between least and most seconds, and that its result and the
+    /// server's gold show the pay for that time. The gold given is that before the round.
+    /// </summary>
+    static void CheckCardPay(Transform result, long gold, long least, long most)
+    {
         // The result's score label holds the round's time as a whole number of seconds.
         long seconds = long.Parse(result.Find("label_p_score").GetComponent<UILabel>().text);
-        Assert.That(seconds, Is.InRange(1, 30), "seconds taken");
+        Assert.That(seconds, Is.InRange(least, most), "seconds taken");
         Assert.That(result.Find("label_p_highscore").GetComponent<UILabel>().text, Is.EqualTo(RunningGame.Game.Data["base"]["lounge"]["mini_game1"]["best_score"].ToString()), "best from the server");
         // Pay by time: 10 s or less pays 300, 11–20 s pays 200, anything longer 100; e.g. 14 s
         // expects the label "X200".
         long paid = seconds <= 10 ? 300 : seconds <= 20 ? 200 : 100; // minigame1_info
         Assert.That(result.Find("label_p_reward").GetComponent<UILabel>().text, Is.EqualTo("X" + paid));
         Assert.That(Gold(), Is.EqualTo(gold + paid), "paid in gold (lounge_info)");
+    }
+
+    [Test]
+    public void CardsMatchedSlowlyPayLess()
+    {
+        long tickets = Tickets("mini_game1"), gold = Gold();
+        // Each card round spends a ticket; running out of them is told apart from a broken page.
+        Assert.That(tickets, Is.GreaterThan(0), "a ticket for the slow round");
+        var view = Start("btn_p_minigame1", PageName.MiniGame1);
+        var pairs = DealPairs(view);
+
+        // 10 s still earns the full pay, so the cards are left alone for 11 before the first pick.
+        // The wait goes by the game's clock; the limit only stops a clock that stands still.
+        float until = Time.time + 11f;
+        Assert.That(RunningGame.RunUntil(() => Time.time >= until, 1200), "eleven seconds pass");
+        Assert.That(pairs.Sum(p => p.Count(FaceUp)), Is.EqualTo(0), "no card turns up by itself");
+        Assert.That(view.Find("obj_p_result").gameObject.activeSelf, Is.False, "the round goes on");
+        CheckUnsettled("mini_game1", tickets, gold);
+
+        var result = MatchAll(view, pairs);
+        // Every time in this range earns the middle pay, so the round cannot slip into another.
+        CheckCardPay(result, gold, 11, 20);
         BackToLounge(result, "mini_game1", tickets);
     }
 
@@ -143,6 +211,8 @@
         RunningGame.Tap(PopupYesNo.Instance.View.Find("btnNo"));
         Assert.That(RunningGame.RunUntil(firedAgain, 90), "a missile fired after the give-up's no");
         Assert.That(view.Find("obj_p_result").gameObject.activeSelf, Is.False, "no result over the round");
+        // Neither the pauses nor the give-up taken back may settle the round early.
+        CheckUnsettled("mini_game2", tickets, gold);
         var result = view.Find("obj_p_result");
         // Waits for the shield rate label to read "66" as the sign that a missile has struck it.
         Assert.That(RunningGame.RunUntil(() => view.Find("label_p_clein_field_rate").GetComponent<UILabel>().text == "66", 600), "a missile hits the shield");
